Mini-bar products are coloured and flagged by stock in two places, once for products directly under a category and once for products under a subcategory. The two copies have drifted. A small product that is also a stock item, and is short of stock, is flagged as a stock item under the category but not under a subcategory. The rule that picks the room's mini-bar storage is also written out four times. The tree should treat a product the same wherever it appears. Keep every other result as it is today.

Two builders produce product leaves. The direct-product builder handles products that sit straight under a category, and the subcategory product builder handles products under a subcategory. Both follow the same pattern. For a mini-bar category they call mayShow with a storage area, which fills availQty. They fill the NodeInfo fields. If the room's mini-bar storage applies they override StorageAreaID. Then, for mini-bar categories only, they set IsStockItem and the fore and back colours from availQty.

The colouring blocks look alike, but they test in a different order. The direct-product builder tests IsRecipe, then IsStockItem, then "IsSmallProduct && availQty < SalesQuantity". Its own comment says so: "Here the IsStockItem test comes before the IsSmallProduct test". The subcategory builder tests IsRecipe, then "IsSmallProduct && availQty < SalesQuantity", then IsStockItem. Those orders only disagree when a product is a small product and a stock item at once, and is short of stock.

Here is a concrete case. A product has IsSmallProduct true, IsStockItem true and MasterProductID above 0, so it passes the "!P.IsSmallProduct || P.MasterProductID > 0" filter. It also has SalesQuantity 1 and ReOrderLevel 5. For a stock item, mayShow reads the product's own balance in the storage area, so say availQty comes back 0. Under the category, the IsStockItem branch runs: IsStockItem becomes true, and because 0 < 1 the node turns white on red. Under a subcategory, the small-product branch runs first: the node turns white on red, but IsStockItem keeps the false it was given just before, and the stock branch never runs. The same product therefore carries a different IsStockItem depending on where it appears in the tree.

With availQty 3 the two builders agree. The small-product test fails because 3 is not below 1, so the subcategory builder falls through to the stock branch. Both set IsStockItem true and colour the node black on orange, because 3 <= 5. The drift is limited to the shortage case, which is exactly the case where the flag matters most.

I keep the direct-product builder's order: recipe, then stock item, then small product. IsStockItem describes the product, so it should not depend on the balance. With this order a stock item is always flagged as one and still turns red when it is short. For a small product that is not a stock item the result is identical under either order, so the only visible change is the IsStockItem flag in the one case described above.

Rather than flip the order inside the subcategory builder and leave two copies to drift again, I move the colouring into one helper, applyMiniBarStockColours. It takes a NodeInfo, the product and the available quantity, and returns the adjusted NodeInfo. That follows checkNodeInfo, which already takes and returns the struct by value, because NodeInfo is a value type. Both builders then write "cNode.Data = applyMiniBarStockColours(cNode.Data, P, availQty)" under their existing IsMiniBar test. The recipe marking, where Name gets "\n(R)" and a null Description becomes empty, moves into the helper unchanged. So does the SalesQuantity and ReOrderLevel example, which now sits in the helper's summary. The comment that pointed out the test order no longer belongs in the builder and goes away.

The second duplication is the room rule. Each builder spells out "pRoom != null && pRoom.MiniBarCategoryID > 0 && <category type> == pRoom.MiniBarCategoryID && pRoom.MiniBarStorageAreaID > 0" twice. One copy sits inside the mayShow argument, where it picks between the room's storage and P.MiniBarStorageAreaID. The other is the StorageAreaID override. Four copies of one condition can drift just as the colour order did, so I give the rule one home in roomMiniBarStorageAreaID. It returns the room's mini-bar storage when the condition holds and 0 otherwise. Next to it, miniBarStockStorageAreaID returns the room's storage when it applies and the product's own mini-bar storage when it does not. The override becomes "if (roomStorageAreaID > 0) cNode.Data.StorageAreaID = roomStorageAreaID", using a local so the helper runs once. Returning 0 as the "no room storage" signal is safe, because the original condition already requires MiniBarStorageAreaID > 0, so a real result is always positive.

I keep the category ID that each builder compares against exactly as it is. The direct-product builder passes pProductType.ProductTypeID. The subcategory builder passes pCategoryNode.Data.ProductTypeID, as its comment describes. These are probably always equal, because the category node's ProductTypeID is probably taken from the same product type when the category node is built. Even so, keeping each call site's argument means the storage area changes in no case.

The override still runs for non-mini-bar categories, as today. The helper checks the room and category IDs, not IsMiniBar. So a room whose mini-bar category matches the category being built still moves the product's StorageAreaID to the room's storage, exactly as the inline condition did. The mayShow call keeps its guard "(!pProductType.IsMiniBar) || mayShow(...)", so non-mini-bar products are still never gated. availQty is still reset to 0 right before the call in both builders, and the comments about that stay accurate after rewording.

Some behaviour stays as it is, and I leave it alone on purpose. When pStockEnabled is false, mayShow returns true with pAvail 0. A recipe then turns red because 0 <= 0, and a stock item with SalesQuantity above 0 turns red because 0 is below SalesQuantity. Both builders do that today and the helper does the same, so a terminal without stock checks sees the same colours as before. The direct-product builder also assigns IsMiniBarProduct twice. That is harmless and outside this task, so I do not touch it.

I also considered one large builder that creates the whole leaf node, label, IDs and all, from the parent node. The field setup does differ in small ways, though. The direct-product builder takes SubCategoryID from the category node and never calls new NodeInfo() for its node. The subcategory builder takes both IDs from the subcategory node. Folding those together invites subtle changes in IDs that callers probably rely on, and the web controller hands these nodes straight back from LoadChargeNodes to its client. The parts that actually drifted, and that carry the duplicated rule, are the colouring and the storage selection, so those are what get shared.

Callers see one change. For a small product that is also a stock item and is short of stock, a product under a subcategory now reports IsStockItem true, matching the same product directly under a category. Colours, storage areas, which products appear, and node order all stay the same. LoadChargeNodes keeps its signature and its exception wrapping, so GetChargesTreeViewData is unaffected apart from that flag.

A test should build a mini-bar category with one subcategory and put a small stock product in both places, with SalesQuantity 1 and a stock balance of 0. Both leaves should come out white on red with IsStockItem true. The same product at balance 3 with ReOrderLevel 5 should be black on orange in both places. A recipe with a zero ingredient balance should keep its "(R)" suffix and red colours. A room whose MiniBarCategoryID matches and whose MiniBarStorageAreaID is positive should still give every leaf in that category the room's storage area. A room with MiniBarStorageAreaID 0 should leave leaves on the product's own mini-bar storage.

@@ -131,12 +131,11 @@
                                     // each subcategory it has belongs to some other category.
                                     if ((P.SubCategoryID <= 0 && P.SubCategoryID2 <= 0 && P.SubCategoryID3 <= 0 && P.SubCategoryID4 <= 0 && P.SubCategoryID5 <= 0) || (P.SubCategoryID <= 0 || SdlCache.SubCategories.FirstOrDefault(S => S.SubCategoryID == P.SubCategoryID).ProductTypeID != pCategoryNode.Data.ProductTypeID) && (P.SubCategoryID2 <= 0 || SdlCache.SubCategories.FirstOrDefault(S => S.SubCategoryID == P.SubCategoryID2).ProductTypeID != pCategoryNode.Data.ProductTypeID) && (P.SubCategoryID3 <= 0 || SdlCache.SubCategories.FirstOrDefault(S => S.SubCategoryID == P.SubCategoryID3).ProductTypeID != pCategoryNode.Data.ProductTypeID) && (P.SubCategoryID4 <= 0 || SdlCache.SubCategories.FirstOrDefault(S => S.SubCategoryID == P.SubCategoryID4).ProductTypeID != pCategoryNode.Data.ProductTypeID) && (P.SubCategoryID5 <= 0 || SdlCache.SubCategories.FirstOrDefault(S => S.SubCategoryID == P.SubCategoryID5).ProductTypeID != pCategoryNode.Data.ProductTypeID) ){
                                         availQty = 0;
-                                        // For mini-bar categories, stock is read from the room's
-                                        // mini-bar storage when the room's mini-bar category is
-                                        // this one and has a positive storage area; otherwise the
-                                        // product's own mini-bar storage is used. availQty is
-                                        // reset first because it receives the out value.
-                                        if ((!pProductType.IsMiniBar) || mayShow(P, ((pRoom != null && pRoom.MiniBarCategoryID > 0 && pProductType.ProductTypeID == pRoom.MiniBarCategoryID && pRoom.MiniBarStorageAreaID > 0) ? pRoom.MiniBarStorageAreaID : P.MiniBarStorageAreaID), out availQty, pStockEnabled)){
+                                        // For mini-bar categories, stock is read from the storage
+                                        // area miniBarStockStorageAreaID picks for this category
+                                        // and room. availQty is reset first because it receives
+                                        // the out value.
+                                        if ((!pProductType.IsMiniBar) || mayShow(P, miniBarStockStorageAreaID(P, pProductType.ProductTypeID, pRoom), out availQty, pStockEnabled)){
                                             Node cNode = new Node();
                                             cNode.Label = P.Name + " - " + P.Description;
                                             cNode.Data.ProductID = P.ProductID;
@@ -147,39 +146,16 @@
                                             // Non-mini-bar products inherit the storage area
                                             // chosen for the category.
                                             cNode.Data.StorageAreaID = (pProductType.IsMiniBar ? P.MiniBarStorageAreaID : pCategoryNode.Data.StorageAreaID);
-											if (pRoom != null && pRoom.MiniBarCategoryID > 0 && pProductType.ProductTypeID == pRoom.MiniBarCategoryID && pRoom.MiniBarStorageAreaID > 0) cNode.Data.StorageAreaID = pRoom.MiniBarStorageAreaID;
+											int roomStorageAreaID = roomMiniBarStorageAreaID(pProductType.ProductTypeID, pRoom);
+											if (roomStorageAreaID > 0) cNode.Data.StorageAreaID = roomStorageAreaID;
                                             cNode.Data.IsStockItem = false;
                                             cNode.Data.ReOrderLevel = P.ReOrderLevel;
                                             cNode.Data.Name = P.Name;
                                             cNode.Data.Description = P.Description;
                                             cNode.Data.ImageIndex = P.ImageIndex;
-                                            // Example with SalesQuantity 1 and ReOrderLevel 5: a
-                                            // stock item with 0 available turns red, one with 3
-                                            // turns orange, and one with 6 keeps the default
-                                            // colours. Here the IsStockItem test comes before the
-                                            // IsSmallProduct test.
-                                            if (pProductType.IsMiniBar){
-                                                if (P.IsRecipe){
-                                                    cNode.Data.Name += "\n(R)";
-                                                    cNode.Data.Description = (cNode.Data.Description ?? "");
-                                                    if (availQty <= 0){
-                                                        cNode.Data.ForeColor = Color.White;
-                                                        cNode.Data.BackColor = Color.Red;
-                                                    }
-                                                }else if (P.IsStockItem){
-                                                    cNode.Data.IsStockItem = true;
-                                                    if (availQty < P.SalesQuantity){
-                                                        cNode.Data.ForeColor = Color.White;
-                                                        cNode.Data.BackColor = Color.Red;
-                                                    }else if (availQty <= P.ReOrderLevel){
-                                                        cNode.Data.ForeColor = Color.Black;
-                                                        cNode.Data.BackColor = Color.Orange;
-                                                    }
-                                                }else if (P.IsSmallProduct && availQty < P.SalesQuantity){
-                                                    cNode.Data.ForeColor = Color.White;
-                                                    cNode.Data.BackColor = Color.Red;
-                                                }
-                                            }
+                                            // Mini-bar products are marked and coloured by the
+                                            // same rule as under a subcategory.
+                                            if (pProductType.IsMiniBar) cNode.Data = applyMiniBarStockColours(cNode.Data, P, availQty);
                                             // A null Children list marks the node as a leaf.
                                             cNode.Children = null;
                                             pRetVal.Add(checkNode(cNode));
@@ -236,9 +212,9 @@
                                 if (P.SubCategoryID == pSubCategoryNode.Data.SubCategoryID || P.SubCategoryID2 == pSubCategoryNode.Data.SubCategoryID || P.SubCategoryID3 == pSubCategoryNode.Data.SubCategoryID || P.SubCategoryID4 == pSubCategoryNode.Data.SubCategoryID || P.SubCategoryID5 == pSubCategoryNode.Data.SubCategoryID){
                                     availQty = 0;
                                     // The room's mini-bar storage is chosen by comparing the
-                                    // parent category's type with the room's mini-bar category, in
-                                    // the same way as the direct-product builder.
-                                    if ((!pProductType.IsMiniBar) || mayShow(P, ((pRoom != null && pRoom.MiniBarCategoryID > 0 && pCategoryNode.Data.ProductTypeID == pRoom.MiniBarCategoryID && pRoom.MiniBarStorageAreaID > 0) ? pRoom.MiniBarStorageAreaID : P.MiniBarStorageAreaID), out availQty, pStockEnabled)){
+                                    // parent category's type with the room's mini-bar category,
+                                    // through the same helper as the direct-product builder.
+                                    if ((!pProductType.IsMiniBar) || mayShow(P, miniBarStockStorageAreaID(P, pCategoryNode.Data.ProductTypeID, pRoom), out availQty, pStockEnabled)){
                                         Node cNode = new Node();
                                         cNode.Label = P.Name + " - " + P.Description;
                                         cNode.Data = new NodeInfo();
@@ -247,34 +223,14 @@
                                         cNode.Data.ProductTypeID = pSubCategoryNode.Data.ProductTypeID;
                                         cNode.Data.IsMiniBarProduct = pProductType.IsMiniBar;
                                         cNode.Data.StorageAreaID = (pProductType.IsMiniBar ? P.MiniBarStorageAreaID : pCategoryNode.Data.StorageAreaID);
-										if (pRoom != null && pRoom.MiniBarCategoryID > 0 && pCategoryNode.Data.ProductTypeID == pRoom.MiniBarCategoryID && pRoom.MiniBarStorageAreaID > 0) cNode.Data.StorageAreaID = pRoom.MiniBarStorageAreaID;
+										int roomStorageAreaID = roomMiniBarStorageAreaID(pCategoryNode.Data.ProductTypeID, pRoom);
+										if (roomStorageAreaID > 0) cNode.Data.StorageAreaID = roomStorageAreaID;
                                         cNode.Data.IsStockItem = false;
                                         cNode.Data.ReOrderLevel = P.ReOrderLevel;
                                         cNode.Data.Name = P.Name;
                                         cNode.Data.Description = P.Description;
                                         cNode.Data.ImageIndex = P.ImageIndex;
-                                        if (pProductType.IsMiniBar){
-                                            if (P.IsRecipe){
-                                                cNode.Data.Name += "\n(R)";
-                                                cNode.Data.Description = (cNode.Data.Description ?? "");
-                                                if (availQty <= 0){
-                                                    cNode.Data.ForeColor = Color.White;
-                                                    cNode.Data.BackColor = Color.Red;
-                                                }
-                                            }else if (P.IsSmallProduct && availQty < P.SalesQuantity){
-                                                cNode.Data.ForeColor = Color.White;
-                                                cNode.Data.BackColor = Color.Red;
-                                            }else if (P.IsStockItem){
-                                                cNode.Data.IsStockItem = true;
-                                                if (availQty < P.SalesQuantity){
-                                                    cNode.Data.ForeColor = Color.White;
-                                                    cNode.Data.BackColor = Color.Red;
-                                                }else if (availQty <= P.ReOrderLevel){
-                                                    cNode.Data.ForeColor = Color.Black;
-                                                    cNode.Data.BackColor = Color.Orange;
-                                                }
-                                            }
-                                        }
+                                        if (pProductType.IsMiniBar) cNode.Data = applyMiniBarStockColours(cNode.Data, P, availQty);
                                         cNode.Children = null;
                                         pRetVal.Add(checkNode(cNode));
                                     }
@@ -295,6 +251,52 @@
         private static Node checkNode(Node pNode){
             pNode.Data = checkNodeInfo(pNode.Data);
             return pNode;
+        }
+        /// <summary>
+        /// Returns the room's mini-bar storage area when the room's mini-bar category is the given
+        /// category and has a positive storage area, and 0 otherwise.
+        /// </summary>
+        private static int roomMiniBarStorageAreaID(int pProductTypeID, SdhProduct pRoom){
+            if (pRoom != null && pRoom.MiniBarCategoryID > 0 && pProductTypeID == pRoom.MiniBarCategoryID && pRoom.MiniBarStorageAreaID > 0) return pRoom.MiniBarStorageAreaID;
+            return 0;
+        }
+        /// <summary>
+        /// Returns the storage area whose balance gates a mini-bar product: the room's mini-bar
+        /// storage when it applies, otherwise the product's own mini-bar storage.
+        /// </summary>
+        private static int miniBarStockStorageAreaID(SdhProduct pProduct, int pProductTypeID, SdhProduct pRoom){
+            int roomStorageAreaID = roomMiniBarStorageAreaID(pProductTypeID, pRoom);
+            return (roomStorageAreaID > 0 ? roomStorageAreaID : pProduct.MiniBarStorageAreaID);
+        }
+        /// <summary>
+        /// Marks and colours a mini-bar product node by the quantity mayShow returned, the same way
+        /// under a category and under a subcategory. Recipes are tested first, then stock items,
+        /// then small products, so a small stock item is always marked as a stock item. Example
+        /// with SalesQuantity 1 and ReOrderLevel 5: a stock item with 0 available turns red, one
+        /// with 3 turns orange, and one with 6 keeps the default colours.
+        /// </summary>
+        private static NodeInfo applyMiniBarStockColours(NodeInfo pNodeInfo, SdhProduct pProduct, decimal pAvailQty){
+            if (pProduct.IsRecipe){
+                pNodeInfo.Name += "\n(R)";
+                pNodeInfo.Description = (pNodeInfo.Description ?? "");
+                if (pAvailQty <= 0){
+                    pNodeInfo.ForeColor = Color.White;
+                    pNodeInfo.BackColor = Color.Red;
+                }
+            }else if (pProduct.IsStockItem){
+                pNodeInfo.IsStockItem = true;
+                if (pAvailQty < pProduct.SalesQuantity){
+                    pNodeInfo.ForeColor = Color.White;
+                    pNodeInfo.BackColor = Color.Red;
+                }else if (pAvailQty <= pProduct.ReOrderLevel){
+                    pNodeInfo.ForeColor = Color.Black;
+                    pNodeInfo.BackColor = Color.Orange;
+                }
+            }else if (pProduct.IsSmallProduct && pAvailQty < pProduct.SalesQuantity){
+                pNodeInfo.ForeColor = Color.White;
+                pNodeInfo.BackColor = Color.Red;
+            }
+            return pNodeInfo;
         }
         private static NodeInfo checkNodeInfo(NodeInfo pNodeInfo){
             // Index 0 is replaced by the standard product image and 2 by the beverage image; all
